Looking up a mailbox by name depends on which member is used. GetIDByName treats any dot as an extension, so "v1.0" can resolve to mailbox "v1", and a delete or move then hits the wrong one. DeleteAt by name misses mailboxes whose relative path has a leading separator, though GetByName finds them, and the string indexer also insists on ".mbx". Every lookup should agree: case and a leading separator are ignored, ".mbx" is optional, and any other dot belongs to the name. Move should return false, not true, for an index no mailbox has.

There are four ways to reach a mailbox by its name here: the string indexer, DeleteAt with a string, GetByName and GetIDByName. Each one has its own loop over MbxArray and its own idea of what a matching name is. Read side by side, they follow three or four different rules for what looks like one question, and the differences are large enough to return the wrong mailbox.

The worst case is GetIDByName. It takes the last dot in the name and cuts everything from there, whatever follows. GetByName, just above it, only cuts when the text after the dot is "mbx". AddNew applies the same narrow test when it creates a mailbox, so a mailbox called "v1.0" is a legitimate thing to have, stored with the relative path "v1.0.mbx". GetByName finds it and GetIDByName cannot.

With values: GetIDByName("v1.0") finds the dot at position 2, shortens the name to "v1" and searches for "v1.mbx". If a mailbox "v1" exists, its index comes back as though it were the answer. If not, the result is -1 even though the mailbox is there. A dotted folder is no better: "v1.0\Archive" also has its last dot at position 2, so it too becomes "v1.mbx", and the whole "Archive" part is lost.

That matters because an index is rarely the end of the story. The program feeds the result of GetIDByName straight into DeleteAt and Move. A plausible but wrong index therefore turns into a delete or a move of a mailbox the caller never named, which is much harder to recover from than a failed lookup.

The second divergence is the leading separator. The constructor that takes a path sets nLenLocalPath to the bare length of that path, so relative paths keep a leading '\' unless the path ends with one. GetByName and GetIDByName trim it on both sides before comparing. DeleteAt with a string does not, and its own comment admits that it only matches as stored. For an entry stored as "\Old.mbx", DeleteAt("Old") compares "\Old.mbx" with "Old.mbx", finds nothing and returns false, while GetByName("Old") returns the mailbox.

The string indexer is the strictest of the four. It compares the raw relative path with the raw argument, so "Work" does not match "Work.mbx" and neither does "Work.mbx" match "\Work.mbx". It returns null for a mailbox that plainly exists under the name GetByName accepts.

I want one rule and one loop. GetByName already has the right rule: drop one trailing ".mbx" in any case, put ".mbx" back, and ignore leading separators. I put that rule in a small helper and let GetIDByName own the only search, since an index is the most general answer. GetByName turns the index into the object, DeleteAt hands it to the integer overload, and the indexer goes through GetByName. Patching only the strip in GetIDByName would be shorter, but it would leave four loops free to drift apart again.

The helper is applied to the stored path as well as to the argument. For a path ending in ".mbx" that changes nothing apart from the leading separator. It matters for the indexer, whose setter appends whatever mailbox it is given: if such an entry has a relative path without the extension, a raw comparison finds it today, and normalising both sides keeps it findable. After the change, "v1.0" becomes "v1.0.mbx" and matches only that entry, and "v1.0\Archive" becomes "v1.0\Archive.mbx". "\Old.mbx" and "Old" both become "Old.mbx", so DeleteAt("Old") now reaches its mailbox.

Stripping exactly one ".mbx" is deliberate. A name such as "Work.mbx.mbx" loses one suffix and regains it, so it still means the file whose stem is itself "Work.mbx". A loop that removed every suffix would fold that mailbox into "Work" and recreate the very confusion I am removing.

Null needs some care. Today the indexer returns null for a null name, because the comparison simply never matches, whereas the other three fail on the first string call. I keep that difference by answering null names in the indexer before delegating. A stored entry with a null relative path is likewise harmless to the indexer and to DeleteAt today, so the shared loop skips such an entry instead of trimming it and throwing.

One result does go away on purpose. GetIDByName("Archive.uid") finds "Archive" today, because any extension is cut. Under the common rule the dot belongs to the name, so the lookup goes for "Archive.uid.mbx" and normally gives -1. I do not see a way to keep both readings: a fallback that tries the shortened name after a miss would bring back the wrong-mailbox answer for "v1.0" whenever "v1" exists. Plain names like "Old", "Archive" and "Jobs\Archive", which are what I know the program to pass, contain no dot and resolve as before.

Move belongs in this because it consumes those indexes. It starts bRval as true and only does work when the index is within range, so an index of -1 skips the whole block with the flag still true, which a caller reads as success. With more names now correctly giving -1, that false success would become easier to meet. I start the flag as false and set it to true inside the range check, so a valid index enters the block in exactly the state it has today.

AddNew gets the shared suffix helper too. Its result does not change: "Saved.mbx" still becomes "Saved" and "v1.0" still stays whole. The gain is that creating a mailbox and looking it up apply the same definition of an extension. It used nLastSlash as scratch space for the dot position, but that variable is reassigned by the search that follows, so nothing depends on the old value.

The tests should pin the confusing pairs. With "v1" and "v1.0" both present, GetIDByName must give different indexes, and each must agree with GetByName; the same goes for a mailbox inside a folder with a dot in its name. A collection built from a path without a trailing separator should, after Reload, find "Old" through all four members, and DeleteAt("Old") should return true. The indexer should accept "Work", "work.MBX" and "\Work" alike and still return null for null. Finally, Move with -1 and Move with an index equal to Count should both return false.

@@ -55,7 +55,7 @@
 	
 		public MailboxCollection(string strLocalPath) {
 			// No separator is added here, so relative paths keep their leading '\' unless the
-			// caller's path ends with one.
+			// caller's path ends with one. Lookups by name ignore that separator.
 			nLenLocalPath = strLocalPath.Length;
 			strPath = strLocalPath;	
 			FindMailboxes(strLocalPath,true);	
@@ -66,8 +66,10 @@
 		}
 
 		public bool Move(int nIndex, string strRelativeParent) {
-			bool bRval = true;
+			// Stays false when no mailbox has this index, such as the -1 of a failed lookup.
+			bool bRval = false;
 			if(nIndex >= 0 && nIndex < MbxArray.Count){
+				bRval = true;
 				string strOldMbx;
 				string strNewMbx;
 				string strOldDir;
@@ -180,18 +182,9 @@
 				//Test to see if "Inbox" is part of the path, and if so, check if there
 				//is already a directory at that level.  If there is, then we need
 				//to create a mailbox there with the inbox's name.
-				nLastSlash = strFile.LastIndexOf('.');
 				// A trailing ".mbx" is stripped so that it is not doubled when the extension is
 				// added back.
-				if(nLastSlash >= 0
-					&& String.Compare(strFile.Substring(nLastSlash+1),"mbx",true)==0)
-				{
-					strName = strFile.Substring(0,nLastSlash);
-				}
-				else
-				{
-					strName = strFile;
-				}
+				strName = StripMbxExtension(strFile);
 
 				// The folder named "inbox" stands for main.mbx at the top level.
 				if(String.Compare(strDir,"inbox",true)==0)
@@ -272,14 +265,12 @@
 		public Mailbox this[string strName]
 		{
 			get{ //get functions can only have 1 parameter and it must be an index
-				foreach(Mailbox cTmpMbx in MbxArray)
-				{
-					if(String.Compare(cTmpMbx.RelativePath,strName,true)==0)
-					{
-						return cTmpMbx;
-					}
-				}
-				return null;
+				// A null name matches no mailbox.
+				if(strName == null)
+				{
+					return null;
+				}
+				return GetByName(strName);
 			}
 			set{ //set function- can only have a value and an index.
 				// Ignores the name and appends value.
@@ -288,23 +279,12 @@
 		}
 
 		public bool DeleteAt(string strName) {
-			int nFileID = strName.LastIndexOf('.');
-			
-			if(nFileID>=0 && String.Compare(strName.Substring(nFileID+1),"mbx",true)==0)
-			{
-				strName = strName.Substring(0,nFileID);
-			}
-			// Matches RelativePath with ".mbx" forced; with no leading '\' added, this only
-			// matches as stored.
-			strName = strName + ".mbx";
-			for(int i=0; i<MbxArray.Count; i++) {
-				Mailbox cTmpMbx = (Mailbox) MbxArray[i];			
-				if(String.Compare(cTmpMbx.RelativePath,strName,true)==0)
-				{						
-					return DeleteAt(i);
-				}
-			}
-			return false;
+			int nIndex = GetIDByName(strName);
+			if(nIndex < 0)
+			{
+				return false;
+			}
+			return DeleteAt(nIndex);
 		}
 
 		public bool DeleteAt(int nIndex) {	
@@ -325,43 +305,28 @@
 		}
 
 		public Mailbox GetByName(string strName) {
-			int nFileID = strName.LastIndexOf('.');
-			if(nFileID >=0
-				&& String.Compare(strName.Substring(nFileID+1),"mbx",true) == 0)
-			{
-				strName = strName.Substring(0,nFileID);
-			}
-			// A leading separator is ignored on both sides, since relative paths are built with
-			// one or without, as the constructor's base ends.
-			strName = (strName + ".mbx").TrimStart('\\', '/');
-			foreach(Mailbox cTmpMbx in MbxArray)
-			{
-				if(String.Compare(cTmpMbx.RelativePath.TrimStart('\\', '/'),strName,true) == 0)	
-				{
-					return cTmpMbx;
-				}
-			}
-			return null;
+			int nIndex = GetIDByName(strName);
+			if(nIndex < 0)
+			{
+				return null;
+			}
+			return (Mailbox) MbxArray[nIndex];
 		}
 
 		public int GetIDByName(string strName) {
-				// Unlike GetByName, any extension is stripped, not only ".mbx".
-				int nFileID = strName.LastIndexOf('.');
-				if(nFileID >= 0)
-				{
-					strName = strName.Substring(0,nFileID);
-				}
-				strName = (strName + ".mbx").TrimStart('\\', '/');
-				int i = 0;
-				foreach(Mailbox cTmpMbx in MbxArray)
-				{
-					if(String.Compare(cTmpMbx.RelativePath.TrimStart('\\', '/'),strName,true) == 0)
-					{
-						return i;
-					}
-					i++;
-				}
-				return -1;
+			// The one search by name; the other lookups go through it so that they all agree.
+			strName = ToLookupName(strName);
+			for(int i=0; i<MbxArray.Count; i++)
+			{
+				Mailbox cTmpMbx = (Mailbox) MbxArray[i];
+				// An entry without a relative path cannot be found by name.
+				if(cTmpMbx.RelativePath != null
+					&& String.Compare(ToLookupName(cTmpMbx.RelativePath),strName,true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private bool IsInsideBase(string strTarget)
@@ -388,6 +353,31 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Cuts one trailing ".mbx", in any case. Any other dot is part of the mailbox name, so
+		/// "v1.0" stays as it is.
+		/// </summary>
+		private static string StripMbxExtension(string strName)
+		{
+			int nDot = strName.LastIndexOf('.');
+			if(nDot >= 0
+				&& String.Compare(strName.Substring(nDot+1),"mbx",true) == 0)
+			{
+				return strName.Substring(0,nDot);
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// Brings a caller's name or a stored relative path into the form that lookups compare:
+		/// ".mbx" at the end and no leading separator, since relative paths are built with one
+		/// or without, as the constructor's base ends.
+		/// </summary>
+		private static string ToLookupName(string strName)
+		{
+			return (StripMbxExtension(strName) + ".mbx").TrimStart('\\', '/');
 		}
 
 		private string RenameInboxMailbox(string strFile)
